BGPathMovement fails with bare exceptions when its object is set up incompletely or called too early. A flip setting without the SpriteRenderer or BGCharacter it needs throws on every flip, and SetDirection, SetOnEnd and GetCurrentPoint throw errors that name neither the platform nor the cause. A level designer cannot tell which object to fix.

A missing flip component should cost only the flip: one console warning per problem, naming the object, given at start where the settings already show it. The three calls should still fail, with an InvalidOperationException that explains why, and a failed SetDirection must leave the direction unchanged.

The weak spots here are of two sorts. One is decoration: Flip and FlipX reach straight for a SpriteRenderer or a BGCharacter and use it without asking whether it exists. The other is requests: SetDirection, SetOnEnd and GetCurrentPoint rely on path data that may be absent. Both end in an exception from the runtime, which says that something was null or out of range but not which platform is at fault or what its setup lacks.

Decoration is the more awkward case. Flips are probably asked for while the platform is in the middle of a movement step, so an exception from FlipX most likely cuts short whatever the step still had to do. A platform that cannot mirror its sprite is a cosmetic fault and should not disturb its motion. For these two methods I want a warning and an early return, not a throw.

Requests are different. SetOnEnd with no elements has no end to go to, and GetCurrentPoint without a point has no position to give. If I returned the platform's own position or silently did nothing, a flying enemy steering by that point would carry on with an invented answer. These calls fail today and should go on failing, only with a message that can be acted on. InvalidOperationException fits, because the argument is never the problem; the state of the platform is. The System namespace is already imported for it.

SetDirection has a second fault beyond the poor message. It assigns _direction first and advances _currentPoint afterwards. Suppose _direction is 1, the enumerator does not exist yet, and a caller passes -1. Under the present lines _direction becomes -1 and then the MoveNext call throws. A second SetDirection(-1) finds the values equal and returns quietly, as though the first had worked. With the check placed ahead of the assignment, both calls throw the explained error and _direction is still 1.

I keep that check inside the comparison instead of at the top of the method. Today SetDirection(1) on a platform whose direction is already 1 does nothing, even with no path point, and there is no reason to make that harmless call fail. The floor button passes 1 and -1, so a repeated value is quite an ordinary thing to receive.

For a flip example, take an object called Crate with FlipCharacter on and no BGCharacter, and call FlipX(true). At present newDirection becomes Left and the call to Face throws on the null _character, and the same happens at every later flip. Under the new lines the console gets one warning, reading BGPathMovement on 'Crate': FlipCharacter is on but this object has no BGCharacter, so it is not turned. The method then returns, and later flips on Crate return without another message.

The once-only rule matters because a platform on a short loop can flip many times a minute, and a repeated warning would bury the rest of the console. I remember reported problems in a HashSet of strings, held per instance, so two broken crates each get their own line. A single boolean would be smaller, but a missing character would then hide a missing renderer if the settings change during play. Passing the game object as the log context also lets the editor highlight it on a click.

I also want the warning before the first flip, since some flips only come late in a level. Start already fetches the character, so right after that is the natural place to compare the settings with the components. The renderer is needed when FlipXOnWayBack or FlipYOnWayBack is on, or when FlipCharacterOnMovementDirection is on while FlipCharacter is off. With FlipCharacter on, movement flips go to the character and the renderer plays no part. The check only reports; it never switches a setting off, so a component supplied later still works.

One consequence is that an object with a way-back flag ticked and no renderer now warns at start even if nothing ever calls Flip on it. I accept that. The setting cannot do anything on such an object, and unticking it is the right cure.

FlipX is public and could be called before Start has fetched the character. The warning would then claim that a BGCharacter is missing when it is merely not looked up yet. So FlipX tries the lookup itself when _character is null and reports only if that finds nothing. The comment saying the branch uses the character fetched in Start has to be reworded with it.

I considered letting FlipX fall back to the sprite when the character is missing. I reject that, because FlipCharacter is described as turning the character instead of flipping the sprite, and a silent substitute would hide the mistake. I also considered having the component demand a SpriteRenderer through an attribute, but plenty of moving objects probably use no flip at all and should not be forced to carry one.

Properly set up objects keep their results. With both way-back flags on, flipY false and flipX true, Flip(1) gives flipY true and flipX false under the present lines and the new ones alike. With both flags off, Flip touches nothing, and I return before any lookup so that no warning can arise. In SetOnEnd the check comes ahead of reading the last element, so an empty or null path fails before the transform is touched, just as it does now.

For the message on a missing path point I name both possible causes: a path without elements, and a platform that has not started. The enumerator is probably created during base initialization, and from a null value alone I cannot tell which of the two applies. Stating both is more honest than guessing. The prefix uses the runtime type name, so a subclass such as BGPlatformPathMovement is reported under its own name.

Tests should pin the contract and leave the exact wording loose. A platform with FlipCharacter on and no character should give exactly one warning containing the object's name across Start and several FlipX calls, and none of them should throw. Flip with a way-back flag and no renderer deserves the same treatment. SetDirection(-1) before the path exists should throw InvalidOperationException twice in a row, which proves the direction was not half changed. SetOnEnd on an empty path should throw and leave the position alone, and a complete object should flip as before with a silent console.

@@ -115,6 +115,8 @@
         {
             _character = this.GetComponent<BGCharacter>();
             _stateComponent = this.GetComponent<StateComponent>();
+            // Reported before the first move, since a flip may only come late in the path.
+            ReportMissingFlipTargets();
             base.Start();
         }
 
@@ -140,6 +142,68 @@
 
         #endregion
 
+        #region PROBLEM REPORTING
+
+        private const string MissingCharacterProblem =
+            "FlipCharacter is on but this object has no BGCharacter, so it is not turned.";
+
+        private const string MissingRendererProblem =
+            "a sprite flip is wanted but this object has no SpriteRenderer, so nothing is flipped.";
+
+        /// <summary>
+        /// Problems already written to the console, so that each appears once per platform.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Warns about flip settings that this object has no component to carry out.
+        /// The settings themselves are left as they are.
+        /// </summary>
+        private void ReportMissingFlipTargets()
+        {
+            if (FlipCharacter && _character == null)
+                ReportProblemOnce(MissingCharacterProblem);
+
+            // Movement flips go to the character when FlipCharacter is on, and need no renderer then.
+            bool needsRenderer = FlipXOnWayBack || FlipYOnWayBack
+                || (FlipCharacterOnMovementDirection && !FlipCharacter);
+
+            if (needsRenderer && this.gameObject.GetComponent<SpriteRenderer>() == null)
+                ReportProblemOnce(MissingRendererProblem);
+        }
+
+        /// <summary>
+        /// Writes a warning the first time a problem is met on this platform
+        /// </summary>
+        private void ReportProblemOnce(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+                Debug.LogWarning(DescribeProblem(problem), this.gameObject);
+        }
+
+        /// <summary>
+        /// Puts the component type and the object name in front of a problem
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            return this.GetType().Name + " on '" + this.gameObject.name + "': " + problem;
+        }
+
+        /// <summary>
+        /// Throws an explained error when there is no current path point to work with
+        /// </summary>
+        private void RequireCurrentPoint(string request)
+        {
+            if (_currentPoint == null)
+            {
+                throw new InvalidOperationException(DescribeProblem(request
+                    + " needs a current path point, and there is none. The path must have at least"
+                    + " one element and the platform must have started."));
+            }
+        }
+
+        #endregion
+
         #region AUTHORIZATIONS
 
         /// <summary>
@@ -154,12 +218,22 @@
             if (direction == 1)
                 directionSpec = false;
 
-            if (FlipYOnWayBack == true)
-                this.gameObject.GetComponent<SpriteRenderer>().flipY = !this.gameObject.GetComponent<SpriteRenderer>().flipY;
-
-
-            if (FlipXOnWayBack == true)
-                this.gameObject.GetComponent<SpriteRenderer>().flipX = directionSpec;
+            // With both settings off there is nothing to flip, and so nothing to report.
+            if (!FlipYOnWayBack && !FlipXOnWayBack)
+                return;
+
+            SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                ReportProblemOnce(MissingRendererProblem);
+                return;
+            }
+
+            if (FlipYOnWayBack)
+                spriteRenderer.flipY = !spriteRenderer.flipY;
+
+            if (FlipXOnWayBack)
+                spriteRenderer.flipX = directionSpec;
         }
 
         /// <summary>
@@ -167,10 +241,19 @@
         /// </summary>        
         public virtual void FlipX(bool direction)
         {
-            // True faces left and false faces right. This branch uses the BGCharacter fetched in
-            // Start.
+            // True faces left and false faces right. The BGCharacter is normally fetched in
+            // Start, but is looked up here for a call that comes earlier.
             if (FlipCharacter)
             {
+                if (_character == null)
+                    _character = this.GetComponent<BGCharacter>();
+
+                if (_character == null)
+                {
+                    ReportProblemOnce(MissingCharacterProblem);
+                    return;
+                }
+
                 Character.FacingDirections newDirection;
 
                 if (direction)
@@ -186,7 +269,14 @@
             }
             else
             {
-                gameObject.GetComponent<SpriteRenderer>().flipX = direction;
+                SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+                if (spriteRenderer == null)
+                {
+                    ReportProblemOnce(MissingRendererProblem);
+                    return;
+                }
+
+                spriteRenderer.flipX = direction;
             }
         }
 
@@ -201,6 +291,10 @@
             // direction does nothing.
             if (_direction != direction)
             {
+                // Checked before the direction changes. Otherwise a failed call would leave the
+                // new direction behind, and repeating it would silently do nothing.
+                RequireCurrentPoint("SetDirection");
+
                 _direction = direction;
                 _currentPoint.MoveNext();
             }
@@ -501,9 +595,19 @@
             Initialization();
         }
 
+        /// <summary>
+        /// Places the platform on the last point of its path
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The path has no elements.</exception>
         public virtual void SetOnEnd()
         {
-            // Needs at least one path element.
+            // Without an element there is no end to go to. The platform has not been moved yet.
+            if (PathElements == null || PathElements.Count < 1)
+            {
+                throw new InvalidOperationException(DescribeProblem(
+                    "SetOnEnd needs a path with at least one element, and this path is empty."));
+            }
+
             Vector3 point = PathElements[(PathElements.Count - 1)].PathElementPosition;
             // If the original position was never recorded, the current position becomes the
             // origin.
@@ -566,8 +670,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the point this platform is heading for
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current path point.</exception>
         public Vector2 GetCurrentPoint()
         {
+            RequireCurrentPoint("GetCurrentPoint");
+
             // World position of the current target point.
             return (_originalTransformPosition + _currentPoint.Current);
         }
